A state behaviour gets one chance to start. If its conditions fail or its target is missing on the first update at or after its start frame, it counts as executed anyway: its execute step is lost, yet its update and exit steps can still run later.

Designers need a per-behaviour option to keep trying for a set number of frames, or without a limit, but not beyond the end frame. With it on, the enter step runs immediately before execute, and a behaviour that never starts gets no update or exit step. Existing assets must behave as they do now.

The trouble sits in the first part of Update. Once currentFrame reaches StartFrame and the behaviour has no executed flag, the method calls MarkAsExecuted straight away, and only afterwards resolves the target and evaluates the conditions. isFirstUpdate is a local, so it is true for that single call. If either check fails there, OnExecute is skipped, and the next Update finds the flag set and never comes back to it.

What follows is worse than a lost action. With HasUpdateLogic set, the later block asks only whether the behaviour is finished and whether the condition holds now. A behaviour whose condition turns true a little late therefore gets OnUpdate without ever having had OnExecute, and OnExit once the end frame is passed. Any subclass that sets something up in OnExecute and relies on it in the other two hooks runs against state that was never prepared.

A concrete case: StartFrame 10, GetEndFrame returning 30, update logic on, and a condition that becomes true at frame 12. Today frame 10 sets the flag and skips OnExecute, frame 11 does nothing useful, and from frame 12 OnUpdate runs on its own. At frame 31, because HasReachedEndFrame uses a strict comparison, OnExit runs for a behaviour that never executed.

I can't simply move MarkAsExecuted below the checks for everyone. That would turn every existing conditional behaviour into one that waits indefinitely, and assets tuned around a single check at the start frame would begin firing late. So the wait has to be opt-in, with a default that keeps the present path. An integer on the asset fits: ActivationWindow, where 0 means the single try of today, a positive value is the number of frames after StartFrame during which the try is repeated, and a negative value sets no limit of its own.

I prefer a number to a plain on/off switch because the useful range differs by case. A hit reaction may tolerate two or three frames of delay, while something waiting for a target to appear may want to wait as long as it can. A boolean would force every such behaviour into the second form, and designers would have to add a timing condition to get the first.

Retrying raises the question of OnEnter. Enter returns early when the condition fails, so a behaviour that starts late could reach OnExecute without its OnEnter. I also have no record of whether OnEnter ran; only executed and finished are tracked. Rather than add a third stored set, I make the two hooks travel together when a window is set: TryActivate resolves the target, checks the condition, then calls OnEnter, sets the executed flag and calls OnExecute. Enter uses it only when StartFrame is 0, and otherwise leaves the whole start to Update.

That moves OnEnter from state entry to the start frame for a windowed behaviour with a later StartFrame. It is a visible consequence of opting in, so the field's comment has to say it. Several subclasses override OnEnter, and whoever enables a window on one of them should check that it doesn't need to run early. With the window at 0 Enter goes on exactly as before.

A window also needs a definite end. I could compute from currentFrame alone whether it has closed, but if the first Update arrives late, a purely numeric test would deny the behaviour even one try, which the present code grants. So each Update tries first, and only after a failure asks IsLastActivationFrame whether to give up. Giving up means MarkAsFinished without the executed flag, and the windowed branch returns at once when it sees that state.

The end frame has to cap the window as well. Starting a behaviour after the point where it should have ended makes no sense, so a failed try at or beyond a non-negative end frame is the last one. The end frame itself stays on the state's timeline; a behaviour that starts late simply has less time left. Shifting the end along with the start would need the activation frame stored per entity, and nothing here asks for that.

Running the first example with ActivationWindow 5 gives this: the tries at frames 10 and 11 fail and set no flag, and frame 12 runs OnEnter, OnExecute and then OnUpdate within the same call. If the condition never holds, tries happen at frames 10 through 15, and at 15 the difference from StartFrame reaches 5, so the behaviour is marked finished. With ActivationWindow -1, an end frame of 12 and no success, the last try is at frame 12. I compare currentFrame minus StartFrame with the window instead of adding the two, so a very large window cannot overflow the sum.

Exit is described as running only between execution and finish, which is just what a waiting behaviour needs: without the executed flag it should leave without OnExit. I expect its body to need no change, though its guard on the executed flag is worth confirming in a test. The comment should spell the case out, as should the one on GetEndFrame, since Update can now finish a behaviour that has no end frame.

I take the chance to flatten Update while reworking it. The windowed and single-try paths both have to end in the same update and end-frame logic, and early returns let them share it without another nested level or a copied block. On the single-try path the order stays the same: flag, target, condition, OnExecute, then the check of HasUpdateLogic and the finished state. The condition is still evaluated again after OnExecute, because OnExecute may change what it reads.

Callers are unaffected. State calls Enter, Execute, Update and Exit with the same arguments, and the subclasses that call MarkAsFinished themselves still stop the update logic, since the finished check comes after either way of starting. Execute is a direct order from outside and keeps ignoring the window.

Tests should pin the default first: with a window of 0, a condition that fails at the start frame and passes later yields no OnExecute but does yield OnUpdate, as today. Then, with a window, they should check the hook order on a late start, that frame 15 in the example is the last try and frame 16 makes none, that the end frame closes an unlimited window, that a late first Update still gets one try, and that a behaviour that never started sees neither OnUpdate nor OnExit.

@@ -5,6 +5,8 @@
  * stored either in hash sets cached on CachedEntityData or in the state machine's frame hash sets.
  * Those flags keep OnExecute from running twice and make OnExit and OnUpdate stop once the
  * behaviour is marked finished.
+ * A behaviour with an ActivationWindow may start later than its StartFrame. Until it starts it has
+ * neither flag. If the window closes first, it is marked finished without ever being executed.
  */
 namespace Quantum
 {
@@ -45,6 +47,15 @@
 		[Space(10)]
 		public int StartFrame;
 
+		/// <summary>
+		/// Number of frames after StartFrame during which Update keeps trying to start the
+		/// behaviour while its conditions fail or its target is missing. With 0 there is a single
+		/// try, and the behaviour counts as executed whether or not it succeeds. A negative value
+		/// sets no limit. A non-negative end frame closes the window in any case.
+		/// Any value other than 0 also delays OnEnter, which then runs directly before OnExecute.
+		/// </summary>
+		public int ActivationWindow = 0;
+
 		// should be true in case of StateBehaviours with an OnUpdate-method
 		protected bool HasUpdateLogic = false;
 		
@@ -60,8 +71,9 @@
 		#region virtual-methods
 
 		/// <summary>
-		/// A negative result means no end frame, so Update never finishes the behaviour or calls
-		/// OnExit. Only Exit can do that.
+		/// A negative result means no end frame, so Update never calls OnExit. Only Exit can do
+		/// that. Update then finishes the behaviour only if its ActivationWindow closes before it
+		/// has started. A non-negative result also limits that window.
 		/// </summary>
 		public virtual int GetEndFrame()
 		{
@@ -74,9 +86,18 @@
 
 		/// <summary>
 		/// Checks conditions before the target. OnEnter runs on every call that passes both checks,
-		/// even if the behaviour was already executed.
+		/// even if the behaviour was already executed. With an ActivationWindow, OnEnter belongs to
+		/// the activation, so a StartFrame other than 0 leaves everything to Update.
 		/// </summary>
 		public void Enter(Frame frame, CachedEntityData entityData) {
+
+			if (this.ActivationWindow != 0) {
+				// a failed try is repeated by Update
+				if (this.Enabled && this.StartFrame == 0) {
+					TryActivate(frame, entityData, out _);
+				}
+				return;
+			}
 
 			if (!this.Enabled || !EvaluateCondition(frame, entityData)) {
 				return;
@@ -113,10 +134,11 @@
 		}
 
 		/// <summary>
-		/// The behaviour is marked executed before the target and conditions are checked. If the
-		/// target is missing or the condition fails on that first frame, OnExecute is skipped and
-		/// never retried. Example: with EndFrame 30, OnUpdate also runs at frame 31, after which
-		/// OnExit runs.
+		/// Without an ActivationWindow the behaviour is marked executed before the target and
+		/// conditions are checked. If the target is missing or the condition fails on that first
+		/// frame, OnExecute is skipped and never retried. With a window the start is retried until
+		/// it succeeds or the window closes, and OnUpdate and OnExit wait for that success.
+		/// Example: with EndFrame 30, OnUpdate also runs at frame 31, after which OnExit runs.
 		/// </summary>
 		public void Update(Frame frame, CachedEntityData entityData, int currentFrame) {
 			
@@ -125,43 +147,65 @@
 			}
 
 			// check whether current frame has reached state-start frame
-			if (currentFrame >= this.StartFrame) {
-
-				// check if state has not yet been executed
-				bool isFirstUpdate = false;
-				if (!HasBeenExecuted(frame, entityData)) {
+			if (currentFrame < this.StartFrame) {
+				return;
+			}
+
+			CachedEntityData targetEntityData;
+			bool isFirstUpdate = !HasBeenExecuted(frame, entityData);
+
+			if (isFirstUpdate && this.ActivationWindow != 0) {
+
+				// the window has closed before the behaviour could start
+				if (IsFinished(frame, entityData)) {
+					return;
+				}
+
+				// try before checking the window, so a late first Update still gets one try
+				if (!TryActivate(frame, entityData, out targetEntityData)) {
+					if (IsLastActivationFrame(currentFrame)) {
+						MarkAsFinished(frame, entityData);
+					}
+					return;
+				}
+			}
+			else {
+
+				if (isFirstUpdate) {
 					MarkAsExecuted(frame, entityData);
-					isFirstUpdate = true;
-				}
-
-				if (EntityUtils.TryGetTargetEntity(frame, entityData, this.TargetEntity, this.TargetIndexParameterID, out CachedEntityData targetEntityData)) {
-
-					if (isFirstUpdate && EvaluateCondition(frame, entityData)) {
-						OnExecute(frame, entityData, targetEntityData);
-					}
-
-					// HasUpdateLogic gates both OnUpdate and the end-frame exit. Without it,
-					// Update never calls OnExit.
-					if (this.HasUpdateLogic && !IsFinished(frame, entityData)) {
-
-						if (EvaluateCondition(frame, entityData)) {
-							OnUpdate(frame, entityData, targetEntityData, currentFrame);
-						}
-
-						// The condition is not checked here, so OnExit runs on reaching the end
-						// frame even when OnUpdate was skipped.
-						if (HasReachedEndFrame(currentFrame)) {
-							MarkAsFinished(frame, entityData);
-							OnExit(frame, entityData, targetEntityData);
-						}
-					}
-				}
+				}
+
+				if (!EntityUtils.TryGetTargetEntity(frame, entityData, this.TargetEntity, this.TargetIndexParameterID, out targetEntityData)) {
+					return;
+				}
+
+				if (isFirstUpdate && EvaluateCondition(frame, entityData)) {
+					OnExecute(frame, entityData, targetEntityData);
+				}
+			}
+
+			// HasUpdateLogic gates both OnUpdate and the end-frame exit. Without it,
+			// Update never calls OnExit.
+			if (!this.HasUpdateLogic || IsFinished(frame, entityData)) {
+				return;
+			}
+
+			if (EvaluateCondition(frame, entityData)) {
+				OnUpdate(frame, entityData, targetEntityData, currentFrame);
+			}
+
+			// The condition is not checked here, so OnExit runs on reaching the end
+			// frame even when OnUpdate was skipped.
+			if (HasReachedEndFrame(currentFrame)) {
+				MarkAsFinished(frame, entityData);
+				OnExit(frame, entityData, targetEntityData);
 			}
 		}
 
 		/// <summary>
 		/// Runs only between execution and finish. Marking the behaviour finished stops a later
-		/// Update from calling OnExit again.
+		/// Update from calling OnExit again. A behaviour still waiting in its ActivationWindow was
+		/// never executed, so it leaves without OnExit.
 		/// </summary>
 		public void Exit(Frame frame, CachedEntityData entityData) {
 			
@@ -202,6 +246,40 @@
 		{
 			int endFrame = this.GetEndFrame();
 			return endFrame >= 0 && currentFrame > endFrame;
+		}
+
+		/// <summary>
+		/// Starts a behaviour that has an ActivationWindow. OnEnter and OnExecute run together, or
+		/// not at all. A failed try leaves no trace, so it can be repeated.
+		/// </summary>
+		private bool TryActivate(Frame frame, CachedEntityData entityData, out CachedEntityData targetEntityData) {
+
+			if (!EntityUtils.TryGetTargetEntity(frame, entityData, this.TargetEntity, this.TargetIndexParameterID, out targetEntityData)) {
+				return false;
+			}
+
+			if (!EvaluateCondition(frame, entityData)) {
+				return false;
+			}
+
+			OnEnter(frame, entityData, targetEntityData);
+			MarkAsExecuted(frame, entityData);
+			OnExecute(frame, entityData, targetEntityData);
+			return true;
+		}
+
+		/// <summary>
+		/// True when a failed try at currentFrame must not be repeated. Example: with StartFrame 10
+		/// and ActivationWindow 5, frame 15 is the last one, unless the end frame comes earlier.
+		/// </summary>
+		private bool IsLastActivationFrame(int currentFrame)
+		{
+			int endFrame = this.GetEndFrame();
+			if (endFrame >= 0 && currentFrame >= endFrame)
+			{
+				return true;
+			}
+			return this.ActivationWindow >= 0 && currentFrame - this.StartFrame >= this.ActivationWindow;
 		}
 
 		/// <summary>
